A key to create carries its reach in four separate properties: application, dialog, component and instance code. Pointing a message, often a copy, at another dialog by assigning the dialog alone leaves the old component and instance behind, so the key is saved for a mixed place. Callers should be able to aim a key at a whole application, a dialog or a component in one step, optionally for one instance, with everything narrower cleared. A missing dialog or component name should be refused, leaving the message untouched. The message should hold its own copy of the instance code. Plain assignment, copying and the JSON must stay the same.

The message describes where a personalization key applies through Application, Dialog, Component and InstanceId. These are four plain auto-properties with no link between them. Nothing in their declarations says that one narrows another, and assigning one never touches the rest. The names suggest a nesting in which an application holds dialogs and a dialog holds components, with the instance code as a further restriction. I treat that nesting as probable and build only the new operations on it, not the properties themselves.

The trouble shows most clearly with a copied message. The copy constructor takes over Dialog, Component and InstanceId from the source, which is right for a copy. A caller who then wants the same key on another dialog has to remember to reset the other two by hand. Forgetting that raises no error; it just produces a message whose parts come from two different places.

Take a source with Dialog "Orders", Component "Grid" and some instance code. Today, copying it and assigning Dialog = "Invoices" gives "Invoices", "Grid" and a rebuilt copy of the old instance code. With a single call that scopes the copy to the dialog "Invoices", the result is "Invoices", a null Component and a null InstanceId. Key, Value, User, Type and Application keep what was copied, because the call does not assign the first four and hands the current Application back to itself.

The tempting shortcut is to let the Dialog setter clear Component and InstanceId. I reject it because the outcome would then depend on assignment order. An object initializer that sets Component first and Dialog second works today and would silently lose its component. Deserialization has the same problem, since Newtonsoft assigns properties in the order in which they arrive in the JSON. Plain setters have to stay plain, and replacing the whole scope has to be something the caller asks for explicitly.

So I want three methods, one for each level: application, dialog and component. The application one takes the enum value and clears everything below it. The dialog one takes a dialog name and clears the component. The component one takes both names, because a component name alone does not say which dialog is meant. The last two accept an optional instance code, and leaving it out clears the old one rather than keeping it. Keeping it quietly would bring back the very leftover I am trying to remove.

The dialog and component methods keep the current Application. That value already has a place of its own on the message, and a caller who needs another one can scope to the application first and then narrow. The order matters there, since scoping to an application last wipes the dialog again. That follows naturally from going from wide to narrow, but it deserves a sentence in the documentation comment so that nobody has to find it out by trial.

An empty name would defeat the purpose. Scoping to a component with dialog "" and component "Grid" would describe a component that sits nowhere. The property setters accept that combination today and will go on accepting it, because existing callers may depend on it. The new methods throw an ArgumentException that names the offending parameter instead. Both names are checked before anything is assigned, so a refused call leaves the message exactly as it was. I check for null and empty only; whether a name made of blanks is meaningful is not something this class can judge.

The instance code needs some thought about ownership. The copy constructor never shares an MCode with its source: it rebuilds each one through its runtime type, and a null stays null. If one code object is used to scope several messages, sharing it would tie those messages together should the code be mutable. I therefore rebuild it in the new methods as well, using the same expression the constructor already relies on. That expression currently stands there twice, once for User and once for InstanceId, so it moves into one private helper that serves the constructor and the scope methods alike.

All four scope values then go through one private assignment routine, and the copy constructor uses it too. For copying, the result is the same as before: Application, Dialog and Component are taken over as they are, and InstanceId is rebuilt. The constructor must not go through the public methods, because a source that has a component but no dialog is legal today and copying it must not start to throw. Inside the routine the instance code is assigned first. The rebuild is the only step that can fail, so a failure there leaves the previous scope whole.

I let the methods return nothing. Returning the message would allow chaining, but MUserPersonalizationKeyInfo derives from this class, and a chained call on it would come back typed as the base. A void method behaves the same for both types and leaves no such surprise. The derived class inherits the three methods without any work of its own; it is still worth checking that it has no members with the same names, though that is unlikely.

The serialized form does not move. No property is added, renamed or given a different JsonProperty name, and Newtonsoft does not write methods out. The class is also marked Serializable, and its stored state remains the same set of auto-properties. The comments on Application, Dialog and Component should now say that direct assignment leaves the other parts alone, since that is the trap, and should point to the method that replaces the scope as a whole.

Tests should pin the copied "Orders" and "Grid" message moved to "Invoices", with Component and InstanceId null afterwards. They should check that scoping to an application clears all three narrower values, and that a supplied instance code arrives as a distinct object of the same runtime type. A null or empty name should throw and leave all four values unchanged. Two more cases guard what exists: an initializer that sets Component before Dialog keeps both, and copying a message with a component but no dialog still succeeds.

@@ -5,6 +5,10 @@
  * starts null. The copy constructor copies strings and enums directly and rebuilds the User and
  * InstanceId codes through their runtime types. It does not apply the two defaults, so the copy
  * keeps the source's enum values.
+ *
+ * Application, Dialog, Component and InstanceId together form the scope of the key. The
+ * properties are independent of each other; the ScopeTo methods replace the scope as a whole, so
+ * that nothing of an earlier, narrower scope is left behind.
  */
 using Newtonsoft.Json;
 using LanvaLio.Enums;
@@ -30,14 +34,10 @@
         {
             Key = toCopy.Key;
             Value = toCopy.Value;
-            // Each MCode is rebuilt through the constructor of its runtime type that takes the
-            // source object; a null code stays null.
-            User = toCopy.User != null ? (MCode)Activator.CreateInstance(toCopy.User.GetType(), toCopy.User) : default;
-            Application = toCopy.Application;
+            User = CopyCode(toCopy.User);
             Type = toCopy.Type;
-            Dialog = toCopy.Dialog;
-            Component = toCopy.Component;
-            InstanceId = toCopy.InstanceId != null ? (MCode)Activator.CreateInstance(toCopy.InstanceId.GetType(), toCopy.InstanceId) : default;
+            // The scope is taken over unchecked: a source with a component but no dialog is legal.
+            SetScope(toCopy.Application, toCopy.Dialog, toCopy.Component, toCopy.InstanceId);
         }
 
         #endregion Constructors
@@ -63,7 +63,8 @@
         { get; set; }
 
         /// <summary>
-        /// Application
+        /// Application. Assigning it leaves Dialog, Component and InstanceId as they are; use
+        /// ScopeToApplication to clear them as well.
         /// </summary>
         [JsonProperty(PropertyName = "application")] public EUserKeyApplication Application
         { get; set; }
@@ -75,13 +76,15 @@
         { get; set; }
 
         /// <summary>
-        /// Dialog
+        /// Dialog. Assigning it leaves Component and InstanceId as they are; use ScopeToDialog to
+        /// replace them as well.
         /// </summary>
         [JsonProperty(PropertyName = "dialog")] public string Dialog
         { get; set; }
 
         /// <summary>
-        /// Component
+        /// Component. Assigning it leaves Dialog and InstanceId as they are; use ScopeToComponent
+        /// to replace them as well.
         /// </summary>
         [JsonProperty(PropertyName = "component")] public string Component
         { get; set; }
@@ -93,6 +96,64 @@
         { get; set; }
 
         #endregion MUserPersonalizationKeyCreateData Properties
+
+        #region Scope
+
+        /// <summary>
+        /// Makes the key apply to a whole application. Dialog, Component and InstanceId are
+        /// cleared, so call this before narrowing the scope, not after.
+        /// </summary>
+        public void ScopeToApplication(EUserKeyApplication application)
+        {
+            SetScope(application, null, null, null);
+        }
+
+        /// <summary>
+        /// Makes the key apply to a dialog of the current Application. Component is cleared, and
+        /// so is InstanceId when no instanceId is given. An empty dialog is refused.
+        /// </summary>
+        public void ScopeToDialog(string dialog, MCode instanceId = null)
+        {
+            CheckScopeName(dialog, nameof(dialog));
+            SetScope(Application, dialog, null, instanceId);
+        }
+
+        /// <summary>
+        /// Makes the key apply to one component of a dialog of the current Application. InstanceId
+        /// is cleared when no instanceId is given. An empty dialog or component is refused.
+        /// </summary>
+        public void ScopeToComponent(string dialog, string component, MCode instanceId = null)
+        {
+            CheckScopeName(dialog, nameof(dialog));
+            CheckScopeName(component, nameof(component));
+            SetScope(Application, dialog, component, instanceId);
+        }
+
+        private void SetScope(EUserKeyApplication application, string dialog, string component, MCode instanceId)
+        {
+            // InstanceId goes first: if the code cannot be rebuilt, the previous scope stays whole.
+            InstanceId = CopyCode(instanceId);
+            Application = application;
+            Dialog = dialog;
+            Component = component;
+        }
+
+        private static void CheckScopeName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A scope name must not be null or empty.", parameterName);
+            }
+        }
+
+        // An MCode is rebuilt through the constructor of its runtime type that takes the source
+        // object; a null code stays null.
+        private static MCode CopyCode(MCode source)
+        {
+            return source != null ? (MCode)Activator.CreateInstance(source.GetType(), source) : default;
+        }
+
+        #endregion Scope
 
         #region IMessage Members
 
